Bullet tracer lines are only created at the moment a shot finds no spare line, so the first bursts of a scene pay for loading and instantiating prefabs in the middle of combat. Let a scene set, separately for gunner and enemy tracers, how many spare lines are ready and hidden from the start. Scenes that set nothing must behave as they do today.

The manager keeps two stacks, StackGunner_Gun_Line and StackEnemy_Gun_Line, and both begin empty. According to the class comment, CallLine pops a pooled object or instantiates a prefab when the stack is empty, and a line goes back on its stack only after it has been shown for 0.05 s. So the pool only ever fills as a by-product of firing. Start, the natural moment to fill it, has an empty body. The cost of creating lines therefore falls on the first shots, and again whenever more tracers overlap than ever before, which is when a hitch is most noticeable.

I want two public integers, one per type, that the inspector can set and that Start uses to fill each stack. They are separate because the gunner and the enemies have separate stacks and prefabs, and a scene with many enemies probably needs far more of one than the other. Both default to 0, since the right number depends on the scene and I have no basis for choosing one for everybody. The alternative of a larger fixed pool would make every scene pay for objects it may never use, and a hard cap would drop tracers. Neither is needed, because instantiating on an empty stack remains as the fallback.

The filling goes into one helper that takes the stack, the prefab path and the count, so both types follow the same steps: load the prefab once, then instantiate, deactivate and push each copy. Deactivating straight after instantiating matters, because a copy left active could be drawn at whatever position the prefab holds. A count below 1 returns before Resources.Load, so an unset or negative value costs nothing and leaves the stack empty, as now. The paths have to stay equal to the ones used when a line is created on demand, otherwise preloaded tracers could look different from later ones.

Take three enemy shots in the same frame at the start of a scene. Today the enemy stack holds 0 objects, so all three shots instantiate. With the enemy count at 5, Start leaves 5 hidden lines, the three shots pop three of them, 2 remain, and the stack is back at 5 once the lines return. With seven overlapping shots, five come from the stack and two are instantiated as before, and the stack then settles at 7. If a tracer is requested before Start has run, it is created on demand and later simply joins the preloaded ones.

A test should pin down that counts of 0 and -1 create no objects, and that a count of 5 for one type creates five inactive objects while the other stack stays empty. It should also check that a burst within the count creates nothing new. The class comment describes where pooled lines come from, so it needs a sentence on preloading too.

@@ -3,7 +3,8 @@
  * gunner and one for enemies. CallLine starts a coroutine that pops a pooled object, or
  * instantiates a prefab when the stack is empty. It stretches the object's LineRenderer from
  * StartPoint to EndPoint and shows it for 0.05 s. It then hands the object to UncallLine, which
- * hides it and pushes it back onto its type's stack.
+ * hides it and pushes it back onto its type's stack. Start can fill both stacks in advance, so
+ * that the first shots of a scene need not instantiate anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,35 @@
 	Stack StackGunner_Gun_Line = new Stack();
 	Stack StackEnemy_Gun_Line = new Stack();
 
+	// How many hidden lines Start puts on each stack. With 0, a line is only instantiated when a
+	// call finds its stack empty.
+	public int PreloadGunnerLine = 0;
+	public int PreloadEnemyLine = 0;
+
 	void Start()
 	{
+		PreloadLine(StackGunner_Gun_Line, "Prefab/BulletLine/BulletLine_Common_Prefab", PreloadGunnerLine);
+		PreloadLine(StackEnemy_Gun_Line, "Prefab/BulletLine/BulletLine_Common_Enemy", PreloadEnemyLine);
+	}
+
+	/// <summary>
+	/// Pushes PreloadCount hidden copies of the prefab onto StackLine. PrefabPath must be the prefab
+	/// that IE_CallLine instantiates for the same stack.
+	/// </summary>
+	void PreloadLine(Stack StackLine, string PrefabPath, int PreloadCount)
+	{
+		if (PreloadCount < 1)
+		{
+			return;
+		}
+
+		Object LinePrefab = Resources.Load (PrefabPath);
+		for (int i = 0; i < PreloadCount; i++)
+		{
+			GameObject ObjectLine = (GameObject)Instantiate (LinePrefab);
+			ObjectLine.SetActive(false);
+			StackLine.Push(ObjectLine);
+		}
 	}
 
 	/// <summary>
